The list-handling code in AnimationEntry is written as hand-rolled loops that are longer and easier to get wrong than they need to be. Copying events and mixing transforms each allocate a list, loop, and add, and one of them sizes the new list from the wrong collection. The lookup in GetList that reuses an old entry by name runs a nested loop whose "last match wins" rule is implicit. Each of these should state its intent directly. The results should not change: fresh copies, the same order, and the last old entry with a matching name reused.

Three places in this class do ordinary list work with manual loops. PasteEvents builds a new List<EventTrigger> sized to from.Count and adds a new EventTrigger(evt) for each source trigger. CopyEvents repeats that loop for ae.events. CopyTransforms does the same for ae.mixingTransforms, wrapping each item in new MixingTransform(mt, props). GetList, for each AnimationState in p.anim, scans the whole oldList. Every time a name matches, it assigns the entry to newAE, points it at p and re-locates its mixing transforms. It then falls back to a fresh AnimationEntry when nothing matched.

The copy loops have already drifted apart. CopyTransforms sets its capacity from ae.events.Count, although it iterates ae.mixingTransforms. This is only a capacity hint, so it does not produce a wrong result. It does show the kind of slip that three near-identical loops invite. Each of these loops is a one-to-one projection, and List<T>.ConvertAll expresses exactly that. It allocates the result at the source's count, preserves order, and calls the converter once per element. With it, PasteEvents becomes a single assignment, CopyEvents and CopyTransforms become single returns, and the capacity mismatch disappears.

For GetList the loop is really a search. The doc comment says "the last match wins", and List<T>.FindLast states that rule by name. I deliberately avoid Find, which would silently switch to first-match-wins. I also avoid LINQ's Select/ToList or LastOrDefault. Those would need a new System.Linq import and add iterator overhead, while the List<T> methods are already available through the existing System.Collections.Generic import. ConvertAll and FindLast have existed since .NET 2.0, so they are safe on Unity's runtime. The lambdas capture state and props, but FindLast and ConvertAll invoke them synchronously, so the old foreach-variable capture pitfall cannot arise.

There is one subtle difference in GetList that I accept knowingly. Today, if oldList holds two entries with the same name, both get props set to p and both have Locate called, even though only the last one ends up in newList. With FindLast only the returned entry is touched. The earlier duplicate is dropped from the new list either way, so nothing that GetList returns changes. For every returned entry, props is set and Locate runs exactly as before. The doc comment remains accurate.

An example for the copy path: take a source entry with three events at 0.1, 0.3 and 0.5 and one mixing transform with path "Spine/Arm". Today CopyEvents yields three new triggers in that order, and CopyTransforms yields a one-element list allocated with capacity 3. After the change CopyEvents yields the same three new triggers in the same order, and CopyTransforms yields a one-element list sized for one. Each MixingTransform still goes through the constructor that copies path and recursive and calls Locate. The copied requiredWeight and options still come from the EventTrigger copy constructor, so weight-gated events stay gated.

An example for GetList: p.anim has states "idle" and "swing", and oldList holds an entry named "swing". Today the scan over oldList finds that entry for "swing" and creates a new AnimationEntry for "idle". With FindLast the result is the same: a new entry for "idle", then the reused "swing" entry with props set to p and its transforms located again. A null oldList still skips the outer loop entirely, because the null check around it is unchanged.

Edge cases keep their behaviour. PasteEvents with an empty list produces an empty list, as before. A null argument to PasteEvents still throws a NullReferenceException, now from calling ConvertAll on null instead of reading from.Count. A null element in oldList still throws when its name is read, as the current loop does. The comment above PasteEvents about fresh copies stays true, because every element is still a new EventTrigger. No public member, signature or serialized field changes. Callers that construct entries and add to events directly, or that replace mixingTransforms wholesale, are unaffected.

Tests should pin down several things. Copying an entry yields trigger and transform objects that are distinct from the source's but carry equal values, including requiredWeight. Pasting from an empty list leaves events empty. GetList with two old entries sharing a state's name returns the later one, with props pointing at the new AnimationProperties. A state with no old counterpart gets a fresh entry whose layer and speed come from the live state.

@@ -183,32 +183,17 @@
 	{
 		// Replaces the list with fresh copies, so this entry never shares trigger objects with the
 		// source list.
-		events = new List<EventTrigger>(from.Count);
-		foreach (EventTrigger evt in from)
-		{
-			events.Add(new EventTrigger(evt));
-
-		}
+		events = from.ConvertAll(evt => new EventTrigger(evt));
 	}
 
 	List<EventTrigger> CopyEvents(AnimationEntry ae)
 	{
-		List<EventTrigger> events = new List<EventTrigger>(ae.events.Count);
-		foreach (EventTrigger evt in ae.events)
-		{
-			events.Add(new EventTrigger(evt));
-		}
-		return events;
+		return ae.events.ConvertAll(evt => new EventTrigger(evt));
 	}
 
 	List<MixingTransform> CopyTransforms(AnimationEntry ae, AnimationProperties props)
 	{
-		List<MixingTransform> newMixingTransforms = new List<MixingTransform>(ae.events.Count);
-		foreach (MixingTransform mt in ae.mixingTransforms)
-		{
-			newMixingTransforms.Add(new MixingTransform(mt, props));
-		}
-		return newMixingTransforms;
+		return ae.mixingTransforms.ConvertAll(mt => new MixingTransform(mt, props));
 	}
 
 	/// <summary>
@@ -350,20 +335,16 @@
 		{
 			foreach (AnimationState state in p.anim)
 			{
-				AnimationEntry newAE = null;
-				foreach (AnimationEntry oldAE in oldList)
-				{
-					if (oldAE.name == state.name)
-					{
-						newAE = oldAE;
-						newAE.props = p;
-						foreach (AnimationEntry.MixingTransform mT in newAE.mixingTransforms)
-						{
-							mT.Locate(newAE.props);
-						}
-					}
-				}
-				if (newAE == null)
+				AnimationEntry newAE = oldList.FindLast(oldAE => oldAE.name == state.name);
+				if (newAE != null)
+				{
+					newAE.props = p;
+					foreach (AnimationEntry.MixingTransform mT in newAE.mixingTransforms)
+					{
+						mT.Locate(newAE.props);
+					}
+				}
+				else
 				{
 					newAE = new AnimationEntry(p, state.name);
 				}
